The guide only runs forwards. A user who presses the wrong answer, or moves on too early, has to cancel and start again from the first step, repeating every answer along the way. Please let the user return to the step they were on before, as often as needed, back to the first step that waited for them. Steps that pass by on their own should not count as stops. The view should be able to bind this as PreviousStepCommand, disabled when there is nothing to return to. Starting, cancelling or finishing the guide must forget the earlier steps.

The guide has exactly two user-driven ways to advance. NextStepCommandExecute assigns selectedStep.NextStep to SelectedStep, and AnswerCommandExecute does the same after handing the answer to the current step. Both overwrite the selected step, and neither keeps any trace of the step being left. Once an answer is given, nothing in the view model knows where the user came from, so the only way to correct a wrong answer is to start over with a new LinksIssuesScenario.

What is missing is therefore a memory of the path, not merely a button. A step exposes NextStep, which points forwards, and the route taken depends on the answers, because NextStep is read only after the answer has been handled. A fixed backward link on each step would have to be kept in line with every branch. A record of the steps this user actually passed is right by construction, and it can live entirely in the class that does the moving.

I use a stack of WizardStep, since returning is strictly last in, first out. The two forward commands share one small helper that reads NextStep, remembers the step being left and then selects the next one. Going back pops the top of the stack and assigns it to SelectedStep. Because it goes through the same property, the returned step gets the normal treatment of a step change: its entry action runs, and the step being left has its result token unsubscribed, as the header comment promises for leaving any step.

The tempting alternative is to record inside the SelectedStep property, where every change passes. That would also catch the steps that need no user input, and returning to one of those would immediately move forwards again, so the user would press the button and land where they started. Recording only in the two commands avoids this, because they act on the step at which the guide has stopped. It also keeps the backward move itself, and the reset to null on cancel, out of the history without extra flags.

Take an interactive step A, an automatic step X and an interactive step B. Today, Next on A runs X's action and stops at B, and from there only forward moves, cancel or a restart remain. With the history, Next on A pushes A, the guide passes through X and stops at B, and the stack holds only A. Previous pops A, selects it and leaves the stack empty, so the command is then disabled. Pressing Next again pushes A once more and runs X again on the way to B, so going to and fro does not pile up duplicates.

A second example is the answer that leads nowhere. If NextStep is null after the answer, today SelectedStep becomes null while GuideStarted stays true, and the user is left in a started guide with no step. That outcome does not change, but the answered step is now on the stack, so Previous brings it back. This is why the enabled state depends on the stack count alone and does not also require a selected step. The comment on AnswerCommandExecute should mention it.

The order inside the answer handler matters. The step must process the answer first, since that can decide NextStep, and only then is the step remembered. If the handler throws, nothing has been pushed, and the history still matches the step on screen. The helper likewise reads NextStep before pushing, so calling it with no selected step fails just as it does today and does not leave a null entry on the stack.

The history belongs to one run of the guide. StartGuideExecute builds a new scenario, so steps from an older one must not be reachable from it, and I clear the stack before the new starting step is selected. Cancel and OK share CancelCommandExecute, which clears it before SelectedStep becomes null. Doing it first means that anything reacting to the property change already sees an empty history. Without that, a user could cancel and then step back into a guide that has GuideStarted set to false.

A returned step may still carry the NextStep chosen by its earlier answer. In that case NextStepCommandCanExecute returns true for it and Next would continue along the old route, while a new answer goes through OnAnswerSelected and is followed by a fresh read of NextStep. I consider that acceptable, and I do not reset anything on the step, because its state is its own concern. It does need checking that steps subscribe to their result in the entry action rather than once at creation. Otherwise a revisited step would no longer receive its result after its token was unsubscribed.

Open tools follow the same rule as a forward move: the entry action of the selected step decides what is opened. I do not publish a None message when going back, since a forward move publishes none in these commands either, and closing a tool that the returned step still relies on would be worse than leaving one open. An automatic step that ran just before the returned step is not run again. That is the price of treating only real stops as destinations, and the alternative would repeat actions the user did not ask to repeat.

Existing callers keep their results. The test that walks the guide with Next, Yes, Prog and Triggered reaches the step with AnswerType.Ok after four forward moves, and it still does, with four entries on the stack. The members it uses keep their names and signatures. The view still needs a button bound to the new command, which is separate work, and whether that button refreshes its enabled state by itself probably depends on DelegateCommand in the same way as it does for Next.

That walk is also the natural place for new assertions. From the Ok step, Previous should give the same instance as the step on which Triggered was answered, and answering Triggered again should reach AnswerType.Ok again. Going back four times in total should arrive at the first stop with the command disabled, and a further Execute should leave the step unchanged. After OkCommand, and right after a fresh start, the command should be disabled too. A small case with an automatic step in the middle would pin down that it is skipped on the way back.

@@ -4,6 +4,9 @@
  * need no user input. An answer is passed to the current step before the guide advances. Cancel
  * and OK both end the guide and publish a None tool message, which makes the validation screen
  * close any open tool. Leaving a step unsubscribes that step's result token.
+ * The steps the user has left are remembered for the current run, so that the user can go back
+ * through them one at a time. Going back runs the entry action of the returned step again. The
+ * history is dropped when the guide starts or ends.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Services.Events;
@@ -11,6 +14,7 @@
 using JaldeMex.Omega.UI.Validation.Model;
 using JaldeMex.Omega.UI.Validation.Wizard.Model;
 using JaldeMex.Omega.UI.Validation.Wizard.Scenario;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace JaldeMex.Omega.UI.Validation.Wizard
@@ -20,6 +24,13 @@
         private WizardScenario selectedScenario;
         private WizardStep selectedStep;
         private bool  guideStarted;
+
+        /// <summary>
+        /// The steps the user has left in this run of the guide, the most recent one on top. Steps
+        /// that the guide passes through by itself are not kept, because going back to one of them
+        /// would only move the guide forwards again.
+        /// </summary>
+        private readonly Stack<WizardStep> stepHistory = new Stack<WizardStep>();
 
         public WizardScenario SelectedScenario
         {
@@ -70,6 +81,15 @@
             nextStepCommand ??=
                 new DelegateCommand(NextStepCommandExecute, NextStepCommandCanExecute);
 
+        private ICommand previousStepCommand;
+        /// <summary>
+        /// Returns to the step the user was on before the current one. It can be repeated until the
+        /// first step that waited for the user is reached.
+        /// </summary>
+        public ICommand PreviousStepCommand =>
+            previousStepCommand ??=
+                new DelegateCommand(PreviousStepCommandExecute, PreviousStepCommandCanExecute);
+
         private ICommand cancelCommand;
         public ICommand CancelCommand =>
             cancelCommand ??= new DelegateCommand(CancelCommandExecute);
@@ -86,8 +106,12 @@
         public ICommand AnswerCommand =>
             answerCommand ??= new DelegateCommand<AnswerType>(AnswerCommandExecute);
 
+        /// <summary>
+        /// The history is cleared first, because its steps belong to the scenario of an earlier run.
+        /// </summary>
         private void StartGuideExecute()
         {
+            stepHistory.Clear();
             GuideStarted = true;
             SelectedScenario = new LinksIssuesScenario();
             SelectedStep = selectedScenario.StartingStep;
@@ -101,6 +125,7 @@
         private void CancelCommandExecute()
         {
             GuideStarted = false;
+            stepHistory.Clear();
             SelectedStep = null;
             EventAggregator.Instance.Publish(new OpenToolEventMessage
             {
@@ -118,17 +143,51 @@
         
         public void NextStepCommandExecute()
         {
-            SelectedStep = selectedStep.NextStep;
+            MoveToNextStep();
+        }
+
+        /// <summary>
+        /// False on the first step that waited for the user, and when the guide is not running.
+        /// </summary>
+        public bool PreviousStepCommandCanExecute()
+        {
+            return stepHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the most recently left step again, which also runs its entry action again. The
+        /// step is taken off the history, so moving forwards from it records it only once.
+        /// </summary>
+        public void PreviousStepCommandExecute()
+        {
+            if (!PreviousStepCommandCanExecute())
+            {
+                return;
+            }
+
+            SelectedStep = stepHistory.Pop();
         }
 
         /// <summary>
         /// NextStep is read only after the step has handled the answer. If NextStep is null, no
-        /// step is selected afterwards, but GuideStarted stays true.
+        /// step is selected afterwards, but GuideStarted stays true and the user can still go back
+        /// to the answered step.
         /// </summary>
         public void AnswerCommandExecute(AnswerType type)
         {
             SelectedStep.OnAnswerSelected(type);
-            SelectedStep = selectedStep.NextStep;
+            MoveToNextStep();
+        }
+
+        /// <summary>
+        /// Remembers the current step and advances. Only the user's own moves come through here;
+        /// steps that need no user input are skipped in OnSelectedStepChanged and not remembered.
+        /// </summary>
+        private void MoveToNextStep()
+        {
+            var nextStep = selectedStep.NextStep;
+            stepHistory.Push(selectedStep);
+            SelectedStep = nextStep;
         }
 
         /// <summary>
